The data grid quietly does less than it was asked to in several situations, and the server log never shows it. Filters handed to a reload before the grid's data adapter exists are lost. A grid whose FriendlyID setup is wrong turns read-only with only an on-screen message. CSV export folders that cannot be deleted, and failures while releasing the helper script module, vanish on disposal. Make each of these traceable in the application log, naming the grid concerned, without flooding it on re-renders or on ordinary disconnects. Grid behaviour and on-screen messages must stay the same.

The grid has a handful of places where it chooses to carry on rather than fail, and each of those choices is reasonable. What is missing is any record that the choice was made. Someone looking into a grid that shows too many rows, or one that refuses edits, has nothing on the server side to start from. I want those moments written to the log without altering what the grid does in any of them.

The filter case is the one most likely to mislead. In `Refresh(FilterDataSourceBy[] filters)` the assignment `Filters = filters` and the `StateHasChanged` call happen only in the branch where the adapter exists. When it does not, execution goes straight on to the `TheGrid` check, and the caller gets a normally completed task. If a parent passes two filters too early, today both disappear and nothing says so. With the new `else` branch the two filters are still dropped, but a warning names the grid through `ComponentID`, gives 2 as the number passed, and gives the number that the `Filters` parameter still holds.

I considered storing the early filters and applying them once the adapter appears. That would probably be friendlier, but it changes which rows a parent sees and raises questions about ordering between stored filters and the `Filters` parameter. That is a behaviour decision, and a log entry is what will show whether it is worth taking. So the drop stays and becomes traceable.

For that overload I warn even when the array passed is empty. An empty array is a request to clear the filters, and if `Filters` still holds three entries, losing that request matters as much as losing a new filter. The message carries both counts, so 0 passed against 3 kept is readable at a glance. I read the length with a null-conditional because a null argument passes through this path without an exception today, and a logging statement must not introduce one.

`UpdatePredicate` has the same gap with a small difference. Its argument is a nullable list, and with no adapter there is probably no earlier predicate to clear either, so a null or empty list loses nothing. I therefore warn only when the list has at least one entry. A call with one filter and no adapter gives a warning with a count of 1; a call with null gives no entry, just as now. In both methods I log counts and never the filter contents, because filter values can be customer data and do not belong in a log.

The read-only fallback is the second silent decision. Three branches each set `_errorMessage` and then set `ReadOnly` to true. Take `EditFields` as "Name;FriendlyID": the split on ';' finds "FriendlyID", the first branch runs, and the user sees the text about edit fields while the grid loses its editing. That is a configuration mistake made by a developer, yet only the end user is told. After the change the same input gives the same text and the same read-only state, plus one warning with the reason, both field lists and whether a calculator is supplied.

The field lists are worth including because the reason alone does not show the full content of either list. If the add list is wrong, the log shows its exact content next to the edit list, which makes a stray entry easy to spot. These are column names, not record values, so they are safe to write. A missing edit list is logged as null, which is informative in itself.

I could put a logging call in each of the three branches, but then each branch would have three statements that must agree. Moving them into one private method, `FallBackToReadOnly`, which takes the reason, means the displayed text and the logged text come from the same string. The order of the checks and the three message texts are untouched, and the comment about `ReadOnly` persisting across passes moves along with the assignment it describes.

Repetition needs care here. `OnParametersSet` runs on every parameter pass, and a parent that passes `ReadOnly` as false each time puts the component back into the same failing state on each render. A plain warning would then be written again and again for one mistake. I keep the last logged reason in `_loggedReadOnlyReason` and skip the entry when it matches. If the reason changes, say from the edit list to the missing calculator, that is new information and is logged. When a check passes cleanly the remembered reason is cleared, so a setup that is repaired and later broken again is reported again.

Disposal is the third area. The loop that deletes export folders has an empty `catch` with the remark that these are temporary files. I agree that it should not fail the disposal, but a folder that cannot be deleted stays on disk, and if that happens regularly the only symptom is a slowly growing directory. I log a warning with the exception and the folder path. `DirectoryNotFoundException` gets its own quiet handler, since a folder that is already gone is the outcome the loop wants. The remaining folders are still tried, because the handler sits inside the loop.

The helper module is different, because failure there is often routine. When a browser tab closes, the script runtime can raise `JSDisconnectedException`, and the existing remark already expects a module that may be disposed, which fits `ObjectDisposedException`. Logging those as warnings would bury everything else, so they go to debug level. Any other exception is unexpected and becomes a warning. Either way nothing is rethrown, and `_helpersJsModule` is still set to null afterwards. The comment that says failures are swallowed has to change, because it would no longer tell the whole story.

For the sink I inject `ILogger<DataGrid<TDataListIdentifierType>>`, the standard framework logger. The component probably has its own error path for exceptions shown to users, but most of these events are not exceptions and none should reach the user a second time. Since the component already injects `IWebHostEnvironment`, it runs in a server host where logging is registered by default. The grid is also opened as `DataGrid<Guid>` through a render tree builder, and property injection works the same way there. The property is private and nullable like its neighbours, and every call on it is null-conditional.

A caller notices nothing beyond the new log entries. No public signature changes, no displayed text changes, and both reload methods still go on to the grid check after the new branch. A logging provider that itself throws could in principle surface through these statements, but that is a risk any logging carries and I do not wrap it.

Tests should use a capturing logger. One calls `Refresh` with two filters before the adapter is assigned and expects one warning with the count 2 and an unchanged `Filters`. One calls `UpdatePredicate` with null in the same state and expects no entry. One renders with "Name;FriendlyID" twice, passing `ReadOnly` as false both times, and expects a single warning with the displayed text unchanged. For disposal, a missing export folder should give no entry, an undeletable one a warning, and a disconnected module only a debug entry, with disposal completing in all three.

@@ -92,6 +92,12 @@
     [Inject] private IWebHostEnvironment? WebHostEnvironment { get; set; }
 
     /// <summary>
+    /// Receives the cases where the grid carries on but does less than it was asked to. Filter
+    /// values and record data are never written to it.
+    /// </summary>
+    [Inject] private ILogger<DataGrid<TDataListIdentifierType>>? DiagnosticsLogger { get; set; }
+
+    /// <summary>
     /// The attribute only marks the parameter. SetParametersAsync throws only when DataStoreName is
     /// passed with an empty value, not when it is left out.
     /// </summary>
@@ -525,6 +531,16 @@
             Filters = filters;
             this.StateHasChanged();
         }
+        else
+        {
+            // An empty array is reported too, because it asks for the current filters to be
+            // cleared.
+            DiagnosticsLogger?.LogWarning(
+                "Grid {ComponentID} dropped the filters passed to Refresh because its data adapter is not assigned yet. Filters passed: {PassedFilterCount}, filters kept: {KeptFilterCount}",
+                ComponentID,
+                filters?.Length ?? 0,
+                Filters?.Length ?? 0);
+        }
         if (TheGrid != null)
         {
             await TheGrid.Refresh();
@@ -544,6 +560,14 @@
         {
             CustomDataGridAdapter!.ClearCache();
             CustomDataGridAdapter!.UpdateWhereFilter(whereFilters);
+        }
+        else if (whereFilters is { Count: > 0 })
+        {
+            // A null or empty list loses nothing here, so only real filters are reported.
+            DiagnosticsLogger?.LogWarning(
+                "Grid {ComponentID} dropped the filters passed to UpdatePredicate because its data adapter is not assigned yet. Filters passed: {PassedFilterCount}",
+                ComponentID,
+                whereFilters.Count);
         }
         if (TheGrid != null)
         {
@@ -717,22 +741,51 @@
 
             if (hasFriendlyID)
             {
-                _errorMessage = "ERROR: List of edit fields contains FriendlyID, which is a calculated column and not supported for editing.  Grid is read-only.";
-                // ReadOnly stays true on later passes unless the parent passes the parameter
-                // again.
-                ReadOnly = true;
+                FallBackToReadOnly("ERROR: List of edit fields contains FriendlyID, which is a calculated column and not supported for editing.  Grid is read-only.");
             }
             else if (hasAddFriendlyID)
             {
-                _errorMessage = "ERROR: List of add fields contains FriendlyID, which is a calculated column and not supported for adding.  Grid is read-only.";
-                ReadOnly = true;
+                FallBackToReadOnly("ERROR: List of add fields contains FriendlyID, which is a calculated column and not supported for adding.  Grid is read-only.");
             }
             else if (!isFriendlyIDSpecified)
             {
-                _errorMessage = "ERROR: Must supply a function, FriendlyIDCalculator, to calculate the FriendlyID column for saving records.  Or else set EnableFriendlyIDColumnConventionEnforcement = false to override.  Grid is read-only.";
-                ReadOnly = true;
-            }
-        }
+                FallBackToReadOnly("ERROR: Must supply a function, FriendlyIDCalculator, to calculate the FriendlyID column for saving records.  Or else set EnableFriendlyIDColumnConventionEnforcement = false to override.  Grid is read-only.");
+            }
+            else
+            {
+                // The setup is valid again, so a later failure is worth a new log entry.
+                _loggedReadOnlyReason = null;
+            }
+        }
+    }
+
+    private string? _loggedReadOnlyReason;
+
+    /// <summary>
+    /// Sets the displayed error, turns the grid read-only and logs the same reason, so the three
+    /// always agree.
+    /// </summary>
+    private void FallBackToReadOnly(string reason)
+    {
+        _errorMessage = reason;
+        // ReadOnly stays true on later passes unless the parent passes the parameter again.
+        ReadOnly = true;
+
+        // A parent that passes ReadOnly as false on every render repeats the same failure each
+        // time, so an unchanged reason is logged only once.
+        if (_loggedReadOnlyReason == reason)
+        {
+            return;
+        }
+
+        _loggedReadOnlyReason = reason;
+        DiagnosticsLogger?.LogWarning(
+            "Grid {ComponentID} fell back to read-only. Reason: {Reason} EditFields: {EditFields}, AddFields: {AddFields}, FriendlyIDCalculator supplied: {HasFriendlyIDCalculator}",
+            ComponentID,
+            reason,
+            EditFields,
+            AddFields,
+            FriendlyIDCalculator != null);
     }
 
     /// <summary>
@@ -765,23 +818,44 @@
             {
                 Directory.Delete(exportFolder, recursive: true);
             }
-            catch
-            {
-                // Temporary files, so failing to delete them is not an error.
+            catch (DirectoryNotFoundException)
+            {
+                // Already gone, which is what the deletion is for.
+            }
+            catch (Exception exception)
+            {
+                // Temporary files, so failing to delete them does not stop the disposal, but the
+                // folder stays on disk and somebody may have to remove it.
+                DiagnosticsLogger?.LogWarning(
+                    exception,
+                    "Grid {ComponentID} could not delete its export folder {ExportFolder}",
+                    ComponentID,
+                    exportFolder);
             }
         }
 
         if (_helpersJsModule != null)
         {
-            // A failure while disposing the JS module is swallowed, so component disposal always
-            // finishes and _disposed is set.
+            // A failure while disposing the JS module is logged but not rethrown, so component
+            // disposal still finishes and _disposed is set.
             try
             {
                 await _helpersJsModule.DisposeAsync();
             }
-            catch
-            {
-                // Module might already be disposed
+            catch (Exception exception) when (exception is JSDisconnectedException or ObjectDisposedException)
+            {
+                // Routine: the browser has gone or the module is already disposed.
+                DiagnosticsLogger?.LogDebug(
+                    exception,
+                    "Grid {ComponentID} found its helper JS module already unavailable on disposal",
+                    ComponentID);
+            }
+            catch (Exception exception)
+            {
+                DiagnosticsLogger?.LogWarning(
+                    exception,
+                    "Grid {ComponentID} could not release its helper JS module",
+                    ComponentID);
             }
             _helpersJsModule = null;
         }
